Touch presses and lifts on the cursor's action button can fall out of step, which can leave the button stuck down or release a press that never happened. A tap that begins and ends in the same frame presses the button but never releases it. A lift whose press started over UI, or during a flip, still sends a release. If the game pauses, controls are disabled or a flip starts while a finger is down, the lift is never read. Finger-following can also stay on afterwards.

Every release should match a press made here. Any interruption should end the held press and stop finger-following.

This component turns touch into cursor control. Outside AR mode a press not over UI makes the cursor follow the finger until it lifts. Separately, while `checkingButtons` is true, a press sends `cursorControls.PressActionButton()` and a lift sends `cursorControls.ReleaseActionButton()`. The two calls are meant to come in pairs, but nothing in the code makes sure they do. The press and the lift are handled as two unrelated events.

The first gap is in the button block of `Update`. The press is tested with `GetMouseButtonDown(0)` and the release sits in an `else if` on `GetMouseButtonUp(0)`. On a touch device a quick tap can start and end inside one frame, so both are true in the same `Update`. Take such a tap not over UI. `leftClick` is true and the raycast finds nothing, so `PressActionButton()` runs. The `else if` is then skipped, so `ReleaseActionButton()` never runs. The button stays held until some later lift happens to release it. The follow block above already tests down and up separately and notes that press is tested before release. The button block does not follow that pattern.

The second gap runs the other way. A tap over UI returns early and never presses, but its lift is not checked against UI and still calls `ReleaseActionButton()`. The existing comment says so. The same happens after a flip. `MsgGnogStartFlip` sets `checkingButtons` to false, so a finger that comes down during the flip sends no press. If it lifts after `MsgGnogStopFlip` has turned checking back on, a release is still sent. The cursor gets a release it did not ask for.

The third gap is interruptions. `MsgGnogStartFlip` and `MsgControlsDisabled` both clear `checkingButtons`. `MsgPause` sets `enabled` to false, and Unity then stops calling `Update`. In each case a finger that is already down can lift while nobody reads the lift, so the press made earlier stays held until some later lift releases it. A swipe is the usual way to start a flip, and a swipe begins with a press. So holding the action button through a flip is probably the common case, not a rare one. `followingFinger` is only cleared by `ReleaseFinger` on a lift, so it stays true through the interruption too.

One example shows why that matters. On a 1920x1080 screen, `MsgControlsDisabled(true)` sets `PlayerInput` to (960, 540, 0). If the player was dragging when that message arrived, `followingFinger` is still true. After controls come back, the follow branch probably keeps writing `Input.mousePosition` into `PlayerInput` until the next lift. The cursor jumps back to the last finger position, undoing the recentre. With the fix, `followingFinger` is false after the disable, so the cursor stays at (960, 540, 0) until a fresh press.

The root cause is that this component does not remember whether it currently has the action button pressed. My fix is to keep that memory in one private flag, `actionButtonHeld`. The flag becomes true only when this component sends a press and false when it sends the matching release. A lift then releases only if the flag is set. Every interruption releases a held press at once instead of waiting for a lift it will never see.

Another option is to ask the cursor whether its button is down and release based on that. I would rather not depend on what `CursorControls` exposes, and it may have other input sources whose presses this component should not end. Another option is to re-check `IsOverUi` on lift. That would fix the UI case but not flips, pauses, disables or the same-frame tap. The flag covers all of them with one rule.

I am adding three small helpers next to `PressFinger` and `ReleaseFinger`, named in the same style. `PressAction` sends the press and sets the flag. `ReleaseAction` returns at once if nothing is held, and otherwise clears the flag and sends the release. `CancelTouch` clears `followingFinger` and calls `ReleaseAction`. The button block in `Update` now calls `PressAction` when the button goes down away from UI. In a separate `if`, it calls `ReleaseAction` when the button goes up.

The early `return` for a press over UI goes away. It was the last statement of `Update`, so folding the UI test into the press condition changes nothing else. With the `else if` split into two tests, the same-frame tap now presses and then releases in one `Update`, which is what a tap means. The lift of a tap over UI reaches `ReleaseAction`, finds nothing held and does nothing.

The interruption handlers each get one call. `MsgPause` calls `CancelTouch` before turning the component off, because once `enabled` is false no later code here will see the lift. `MsgControlsDisabled` calls `CancelTouch` after clearing its flags and before the recentre, so the recentre is not undone afterwards. `MsgGnogStartFlip` calls only `ReleaseAction`. During a flip `controlsEnabled` stays true and `checkingButtons` is the only thing switched off, so the follow branch probably still sees the lift. Clearing `followingFinger` there would cut off a drag that is still being tracked.

Nothing is needed in `MsgUnpause`, `MsgControlsEnabled` or `MsgGnogStopFlip`. If a finger is still down when input resumes, its eventual lift finds no held press and is ignored. Following does not resume until the next press, which also seems right after an interruption.

On null safety, `ReleaseAction` only touches `cursorControls` when the flag is set, and the flag can only be set by a press through a non-null cursor. If `Start` failed to find the cursor, `CancelTouch` does nothing. `MsgControlsDisabled` already dereferences `cursorControls` for recentring, so I add no new assumption there.

Callers will notice some differences. The cursor now gets a release when a held press is interrupted by pause, controls being disabled or the start of a flip. It gets a release on the same frame as a one-frame tap. It no longer gets a stray release for lifts whose press never reached it. The public `IsGrabbing` property, the swipe recognizer and its settings stay as they are. Adding the component to a bare GameObject, as the cursor tests do, still works. Code that searches for these components by type is unaffected.

I will update the comments that become false. The top-of-file description now says a lift only releases a press made here and that interruptions drop a held press and stop following. The comment above the button block no longer claims that a lift over UI calls `ReleaseActionButton`. Tests should pin down five cases. A down and up in the same frame gives one press and one release. A press over UI followed by a lift gives neither. A press followed by `MsgGnogStartFlip`, `MsgPause` or `MsgControlsDisabled` gives exactly one release and none on the later lift. After `MsgControlsDisabled(true)`, the cursor keeps its centred `PlayerInput` once controls return.

@@ -2,7 +2,11 @@
  * Turns touch input, read through Unity's mouse-button input, into cursor control. Outside AR
  * mode, a press not over UI makes the cursor follow the finger until it lifts. In AR mode the
  * cursor is instead parented one unit in front of the main camera. A tap not over UI presses the
- * cursor's action button and lifting releases it. A horizontal swipe flips the facing heads left
+ * cursor's action button and lifting releases it; a lift only releases a press this component
+ * made, and a press and lift that land in the same frame are both handled. Pausing, disabling
+ * controls or the start of a flip release any held press, since the lift that would have ended it
+ * is not read while they last; pausing and disabling controls also stop finger following.
+ * A horizontal swipe flips the facing heads left
  * or right unless controls are disabled or the cursor is grabbing. Start sets everything up: it
  * finds the cursor, puts it in touch mode at screen centre and registers the swipe recognizer.
  */
@@ -26,6 +30,8 @@
 	private Vector3 recentreDestPos;
 	float buttonPressStartTime;
 	bool followingFinger;
+	// True only between a press this component sent to the cursor and its matching release.
+	bool actionButtonHeld;
 	
 	/// <summary>
 	/// Both values are passed to the recognizer once in SetupTouchGestures; later changes have no
@@ -42,8 +48,13 @@
 	TKSwipeRecognizer tkSwipeRec;
 
 	#region EVENTS
+	/// <summary>
+	/// Once disabled, Update no longer runs, so a lift during the pause would never be read;
+	/// any held press and finger following end here instead.
+	/// </summary>
 	private void MsgPause()
 	{
+		CancelTouch();
 		enabled = false;
 	}
 	private void MsgUnpause()
@@ -57,13 +68,15 @@
 	}
 	/// <summary>
 	/// Recentring puts the cursor at half the screen size, e.g. (960, 540, 0) on a 1920x1080
-	/// screen.
+	/// screen. Any held press is released and finger following stops first, so a finger that is
+	/// still down cannot drag the cursor away from the recentred spot once controls return.
 	/// </summary>
 	private void MsgControlsDisabled(bool recentre)
 	{
 		IsGrabbing = false;
 		controlsEnabled = false;
 		checkingButtons = false;
+		CancelTouch();
 		if(recentre)
 		{
 			cursorControls.PlayerInput = 0.5f*new Vector3(Screen.width, Screen.height, 0.0f);
@@ -73,6 +86,9 @@
 	
 	void MsgGnogStartFlip(FlipFacingInfo info)
 	{
+		// Buttons are not checked during the flip, so the lift of a press held now would be
+		// missed; release it here. Finger following is left alone as it still sees the lift.
+		ReleaseAction();
 		checkingButtons = false;
 	}
 	void MsgGnogStopFlip()
@@ -161,6 +177,34 @@
 	void ReleaseFinger()
 	{
 		followingFinger = false;
+	}
+	
+	void PressAction()
+	{
+		cursorControls.PressActionButton();
+		actionButtonHeld = true;
+	}
+	
+	/// <summary>
+	/// Releases the cursor's action button only if this component pressed it, so lifts whose press
+	/// was skipped (over UI, during a flip) or already released send nothing.
+	/// </summary>
+	void ReleaseAction()
+	{
+		if (false == actionButtonHeld)
+			return;
+		
+		actionButtonHeld = false;
+		cursorControls.ReleaseActionButton();
+	}
+	
+	/// <summary>
+	/// Ends the current touch as if the finger had lifted, for when its real lift will not be read.
+	/// </summary>
+	void CancelTouch()
+	{
+		ReleaseFinger();
+		ReleaseAction();
 	}
 	/// <summary>
 	/// Heads already flipping are not skipped here; Flip is called on every head found at that
@@ -260,22 +304,17 @@
 			}
 		}
 		
-		// A tap over UI returns without pressing, but its lift is not checked against UI and still
-		// calls ReleaseActionButton.
+		// A tap over UI does not press, so its lift has nothing to release. Down and up are
+		// checked separately so a tap that starts and ends in one frame is pressed and released.
 		if(checkingButtons)
 		{
-			bool leftClick = Input.GetMouseButtonDown(0);
-			if(leftClick)
-			{
-				if (IsOverUi(Input.mousePosition))
-				{
-					return;
-				}
-				cursorControls.PressActionButton();
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				cursorControls.ReleaseActionButton();
+			if(Input.GetMouseButtonDown(0) && !IsOverUi(Input.mousePosition))
+			{
+				PressAction();
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				ReleaseAction();
 			}
 		}
 	}
